When creating a multiplayer room fails, the create-room form closes and the player's entries are not kept for another try. The host slot in particular always goes back to the first choice the next time the form appears, so a player who only wants to retry has to set things up again. After a failed attempt, the next showing of the form should come back with the room name, message and dropdown choices of that attempt, host slot included if it is still offered. Leave the password out of this. Without a preceding failure, the form should open as it does today.

The failure callback handed to the lobby service logs the translated error, publishes CloseWaitingPopupCommand and then CloseTopLayerCommand. That second command takes the whole form away, and nothing in the callback holds on to what the player entered. A failed attempt is exactly the moment when the player is most likely to want the same settings again, perhaps with one thing altered, so the entries are worth keeping at that point.

The host slot is lost even if the form object itself survives being closed. Every fill of that dropdown ends by assigning 1 and then 0 to HostPanel.value, which redraws the caption and selects the first slot type. The note on IsInited says VisibleChanged refills the dropdown on later showings, so a slot picked before the failure can't outlast the next showing.

One alternative is to leave the form open on failure. That is a smaller change, but it alters the screen flow: other code may count on the top layer being closed after a failure, and I would have to check that first. Keeping the close and bringing the entries back on the next showing gives the player the same benefit and leaves the order of the published commands alone.

The entries have to live somewhere that outlasts the form. I don't know whether closing the layer destroys the view or merely hides it, and an instance field would only help in the second case. A private static field works for both. It holds a small private class with the two texts, three dropdown indices and the label of the chosen host slot. The password is deliberately not part of it; the restore never touches that input either.

I take the copy when the command runs, before the waiting popup is published, and not inside the failure callback. By the time the callback arrives the widgets may have changed or gone, and what should come back is what was actually sent. The same spot sets the stored draft to null, so a draft lives only until the next attempt. If that attempt succeeds, nothing is left over; if it fails, the callback stores the new copy. This also holds if the service calls back immediately, since the clearing happens before the request.

The restore belongs at the end of LoadDataSlotTypeToHostPanel, straight after the value is set to 0. Any refill wipes the host slot, so a restore placed earlier would be undone. It also settles a question about the first showing: if a visibility change follows AfterBind closely and triggers a second fill, a draft consumed by the first restore would already be gone, and the slot would fall back to the first entry. For that reason the restore does not clear the draft. The cost is that a player who reopens the form, edits it and leaves without creating a room sees the failed attempt's entries again next time. I accept that, because those are still the last settings actually submitted.

For the host slot I store the label and not the index, because the options are rebuilt on each fill and the list can differ then. Suppose the options are Any, Warrior and Healer, the room name is Night Run and the player picks Healer, index 2. Today, after a failure, the next fill leaves HostPanel.value at 0. With the draft, the fill still passes through 1 and 0, then finds Healer and sets 2, and the name field reads Night Run. If the next list is only Any and Healer, the lookup gives 1, which is still Healer. If Healer is missing, FindIndex returns -1 and the first entry stays selected.

An empty option list needs care on the capturing side. Reading options[0] from an empty list would throw and block a create command that gets past this point today, so the label is read only when the index lies below the option count and is null otherwise. The other three dropdowns are not refilled in this method, so their plain indices are enough; I assume their options are the same from one showing to the next.

With no failed attempt the draft is null and the restore returns at once, so the form opens with the same values as now. The battle tests wait until CreateRoomView is shown and then take it, and that keeps working. Because the field is static, though, a test that provokes a failure leaves its entries behind for a later test in the same process, until the next create command runs.

Tests should pin down a failure followed by a new showing with name, message and all four dropdowns restored, the password input left alone, a host slot that moved to another index, one that is no longer offered, and a successful attempt after a failure, after which a fresh form opens with its defaults. The opening description and the remark in the failure callback also need to mention the kept entries, since both describe what happens when creation fails.

@@ -3,7 +3,9 @@
  * the new room's detail screen. AfterBind fills the host-slot dropdown from the lobby service for
  * the current event, and the dropdown is refilled each later time the view is shown. When the
  * create command runs, a waiting popup is published and the lobby service is asked to create the
- * room. Either its success callback or its failure callback closes that popup again.
+ * room. Either its success callback or its failure callback closes that popup again. After a
+ * failure the entries of that attempt, except the password, are put back into the form whenever
+ * it is shown, until the next create command runs.
  */
 using com.lanbeto.aya2.flatbuffers.multi;
 using uFrame.Kernel;
@@ -24,6 +26,26 @@
     /// later showings.
     /// </summary>
     private bool IsInited;
+
+    /// <summary>
+    /// The entries of one create attempt, apart from the password.
+    /// </summary>
+    private class RoomDraft
+    {
+        public string RoomName;
+        public string Message;
+        public int PlayerFilter;
+        public int Difficult;
+        public int SameType;
+        public string HostSlot;
+    }
+
+    /// <summary>
+    /// Entries of the last attempt if it failed, otherwise null. Static, because the form is
+    /// closed on failure and the next showing may be a new instance.
+    /// </summary>
+    private static RoomDraft FailedDraft;
+
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -66,12 +88,50 @@
         // selected.
         HostPanel.value = 1;
         HostPanel.value = 0;
+        // Must follow the reset above, which would otherwise undo the restored host slot.
+        RestoreFailedDraft();
+    }
+
+    private RoomDraft CaptureDraft()
+    {
+        return new RoomDraft()
+        {
+            RoomName = RoomName.text,
+            Message = Message.text,
+            PlayerFilter = PlayerFilter.value,
+            Difficult = Difficult.value,
+            SameType = SameType.value,
+            HostSlot = HostPanel.value < HostPanel.options.Count ? HostPanel.options[HostPanel.value].text : null
+        };
+    }
+
+    private void RestoreFailedDraft()
+    {
+        if (FailedDraft == null)
+        {
+            return;
+        }
+        RoomName.text = FailedDraft.RoomName;
+        Message.text = FailedDraft.Message;
+        PlayerFilter.value = FailedDraft.PlayerFilter;
+        Difficult.value = FailedDraft.Difficult;
+        SameType.value = FailedDraft.SameType;
+        // The slot list can differ between showings, so the slot is looked up by its label. The
+        // first slot type stays selected when the label is no longer offered.
+        int hostSlot = HostPanel.options.FindIndex(x => x.text == FailedDraft.HostSlot);
+        if (hostSlot >= 0)
+        {
+            HostPanel.value = hostSlot;
+        }
     }
 
     public override void CreateRoomExecuted(CreateRoomCommand command)
     {
         base.CreateRoomExecuted(command);
         int maxPlayerInRoom = 4;
+        // Copied now, because the form may have changed or gone by the time a failure arrives.
+        var draft = CaptureDraft();
+        FailedDraft = null;
         uFrameKernel.Instance.Publish(new OpenWaitingPopupCommand());
         // Each dropdown index is cast straight to its enum, so the option order in every dropdown
         // must match the numeric order of the matching enum. The room size is fixed at 4.
@@ -107,7 +167,9 @@
                 });
             }, e =>
             {
-                // Failure closes the popup and this form, and logs the translated error code.
+                // Failure keeps the entries for the next showing, closes the popup and this form,
+                // and logs the translated error code.
+                FailedDraft = draft;
                 Debug.Log("Create Room fail"+ Service<BattleRealtimeCodeTranslator>.Instance.Translate(e));
                 uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
                 uFrameKernel.Instance.Publish(new CloseTopLayerCommand());
